The topics page shows twenty topics at a time, but each request loads the articles of every topic in the database and discards those belonging to topics on other pages. The statement that fetches them also gains another part for each topic, so the page becomes slower and more fragile as topics are added, whichever page is opened. Opening a page should read only the articles of the topics shown on it, with a statement whose size does not depend on the total number of topics. Topics, their articles newest first, and paging should look the same as today.

The problem lies in the order of the work. The code fills the Topic table, then immediately builds an article query covering every row of that table, and only afterwards creates the PagedDataSource that decides which twenty topics are displayed. When the article query is written, nothing knows yet which topics matter, so it asks for all of them.

The statement itself makes this worse. It starts with a select for the first topic, and the loop appends one parenthesised Union All select for each further topic. Its text and its number of parts therefore grow in step with the topic table. Access probably has a ceiling on how complex a union may become, and even well below it the parsing and the copying of rows into the DataSet are wasted effort for topics that are not on the page.

Take topics 3, 5 and 8 on a single page. Today the statement is a select for Topicid=3 followed by two union parts for 5 and 8. With the new lines it is one select whose condition reads Topicid In (3,5,8), with one Order By Articleid Desc at the end. Both ask for the same articles, because every topic is on the page, so a small site should see no difference in content.

Now take 45 topics and page 2. Today the statement has 45 selects, one plus 44 unions, and articles of all 45 topics land in the DataSet. With the new lines the list holds the ids of rows 21 to 40, so there is one select with twenty ids. Page 3 gives five ids, for rows 41 to 45. Adding a hundred more topics changes neither the shape of the statement nor its maximum of twenty ids.

The natural cure is to let paging come first and query afterwards. The Topic table still has to be read whole, because the paged source takes its page count from that table's default view, but it is only three columns per topic. The article load moves to the point just after CurrentPageIndex is set from curPage, when the selected page is known. That curPage has already been brought into the valid range by then is probably so, and is worth confirming, since the new load relies on it.

I could keep the union and merely restrict its loop to the page's rows. That would bound its size at twenty parts, but it would keep the special handling of the first topic and the variable n, which serves first as a row index and then as an id. Since every part selects the same columns from the same table and differs only in the id, a single In condition says the same thing more plainly.

Another option is to work out the row range by hand from the page number and the page size. I prefer to enumerate the PagedDataSource itself. With paging enabled it yields only the rows of the current page, and for a DataView those items are DataRowView objects, so the ids come from exactly the rows the list will show. There is then no second copy of the arithmetic that could drift from the first.

Ordering deserves care. Each union part today carries its own Order By Articleid Desc, which shows the intent: within a topic the newest article comes first. One descending order over the whole result keeps that for each topic, although rows of different topics are now interleaved in the Article table. Looking up child rows through the relation groups them by Topicid again, and rows with the same key should come back in the order they were filled. A test should still pin this with articles created alternately in two topics.

The relation keeps its name, Relation_Article, and its columns, since the page markup probably refers to it when it lists a topic's articles. It is still added with the default constraints. Topics on other pages simply have no child rows, which a foreign key permits, because it restricts children and not parents. The unique constraint still covers the whole Topic table, so a duplicated topic id still throws as it does now.

The empty cases are worth walking through. With no topics at all, the outer condition on the row count still skips the block, so no article query is built and the list stays unbound. That same condition means a page in range always contains at least one topic, so the In list cannot be empty, which would be invalid SQL. Topics without any articles are also fine: the fill still creates the Article table with its columns, and the relation can be added to it.

I split the work into two private methods. ArticleLoad builds the statement, fills the table and adds the relation. PageTopicIds only turns the current page into a comma-separated list. DataLoad already handles several queries along with the paging, and a separate load makes the dependency explicit because it takes the paged source as its argument. Ids still pass through Convert.ToInt32 before they join the statement, as the first topic's id does today, so only integers end up in the list.

The shared fields stay as they are. ArticleLoad reassigns strsql and da just as the earlier steps do, and each Fill is complete before the next statement is written. The comment on those fields speaks only of DataLoad, so it has to mention the new method too. The opening description says every topic's articles are fetched, which would become false, and the remark about the skipped block needs to survive the removal of the union. Beside the page size I note that it now also bounds the number of ids.

Nothing changes for visitors in how the page is addressed. The site's menu links to plain topic.aspx without a page value, and the page links keep their form, so that entry point goes through the same paging as before. What differs is only how much is read: the Article table inside the DataSet now holds the selected page's articles and no longer all of them. Any other code reading that table would have to be checked, though the DataSet is a private field and is used within a single request.

For tests, I would create more than twenty topics, each with an article, and open pages 1 and 2 to check that every topic appears with its own articles and with none from another topic. A page number past the end should be included, because it exercises the dependency on a settled page index. A database with one topic covers the single-id list, and one with no topics covers the skipped block. Finally, a topic with several articles should list them by descending Articleid on both the first and the last page.

@@ -1,8 +1,8 @@
 /*
  * Renders a news-topics page by reading site settings and a cached navigation menu, then querying
  * an Access database through OLE DB. It loads the week's ten most-hit articles and all topics,
- * then fetches every topic's articles with one combined query and links them to their topics
- * inside one DataSet. Topics are paged twenty at a time with first, previous, next and last links
+ * then fetches the articles of the topics on the current page with one query and links them to
+ * their topics inside one DataSet. Topics are paged twenty at a time with first, previous, next and last links
  * and a numbered page bar. Page_Load calls DataLoad only on the first request, and DataLoad runs
  * BasicInfo and MenuLoad before any query. The Format overloads shorten titles and add highlight
  * and new-item markup.
@@ -25,8 +25,8 @@
 	{
 		
 		/// <summary>
-		/// Shared by every query step in DataLoad; strsql and da are reassigned for each query, so
-		/// each Fill must finish before the next statement is built.
+		/// Shared by the query steps in DataLoad and ArticleLoad; strsql and da are reassigned for
+		/// each query, so each Fill must finish before the next statement is built.
 		/// </summary>
 		string strconn, strsql;	//定义字符串 存放数据库连接特征及SQL语句
 		OleDbConnection myconn;	//定义 数据库连接
@@ -139,46 +139,10 @@
 			// 从数据表中检索数据并填充到DataSet对象中
 			da.Fill(ds, "Topic");
 
-			// n first serves as row index 0 for the first topic, then is reused to hold each later
-			// topic's id.
-			int n = 0;
-					
-			//定义一个表 存放 新闻信息
+			// With no topics the whole block is skipped: no article query is built and TopicList
+			// is never bound.
 			if(ds.Tables["Topic"].Rows.Count > 0)
 			{
-				// The first topic starts the statement and each further topic appends a Union All
-				// part, so topics 3, 5 and 8 give one select plus two unions. With no topics the
-				// whole block is skipped and TopicList is never bound.
-				strsql = "Select Articleid,Title,DateTime,HighLight,Topicid From Article Where Topicid="
-					+ System.Convert.ToInt32(ds.Tables["Topic"].Rows[n]["Topicid"])
-					+ " Order By Articleid Desc";
-				if(ds.Tables["Topic"].Rows.Count > 1)
-				{
-					for(int i = 1; i < ds.Tables["Topic"].Rows.Count; i++)
-					{	
-						n = (Int32) ds.Tables["Topic"].Rows[i]["Topicid"];
-						strsql = strsql + " Union All (Select Articleid,Title,DateTime,HighLight,Topicid From Article Where Topicid="
-							+ n
-							+ " Order By Articleid Desc)";
-					}
-				}
-				
-				//生成SQL语句,提取指定列字段中的数据
-				da = new OleDbDataAdapter(strsql, myconn);
-
-				// 从数据表中检索数据并填充到DataSet对象中
-				da.Fill(ds, "Article");
-			
-				// Adding the relation by default also adds a unique constraint on Topic.Topicid
-				// and a foreign key on Article.Topicid, so a duplicate topic id would throw here.
-				DataColumn parent = ds.Tables["Topic"].Columns["Topicid"];
-				DataColumn child = ds.Tables["Article"].Columns["Topicid"];
-			
-				//定义了Relation对象，来表示两个表对应列之间的关系，两个表之间建立了主从关系。
-				//这种关系和数据库中的一对多关系类似。
-				ds.Relations.Add("Relation_Article", parent, child);
-
-
 				//-------------------------------------------------
 				//
 				// 后台页面分页代码
@@ -194,6 +158,7 @@
 				objPds.AllowPaging = true;
 
 				//指定分页大小
+				// The page size also bounds how many topic ids ArticleLoad puts in its query.
 				objPds.PageSize = 20;     //每页20条
 
 				// A missing page parameter converts to 0 and lands on page 1, while a non-numeric
@@ -229,6 +194,10 @@
 				}
 				//指定当前页的下标
 				objPds.CurrentPageIndex = curPage-1;
+
+				// The page is final only from here on, so the articles are loaded now, before
+				// TopicList is bound.
+				ArticleLoad(objPds);
 
 				//动态设置翻页导航栏
 				if(objPds.PageCount > 1)
@@ -282,6 +251,54 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Loads the articles of the topics on the selected page and links them to their topics.
+		/// CurrentPageIndex must be set before the call; topics on other pages get no child rows.
+		/// </summary>
+		private void ArticleLoad(PagedDataSource objPds)
+		{
+			// Topics 3, 5 and 8 on the page give "Topicid In (3,5,8)". The single descending order
+			// puts the newest article first within each topic.
+			strsql = "Select Articleid,Title,DateTime,HighLight,Topicid From Article Where Topicid In ("
+				+ PageTopicIds(objPds)
+				+ ") Order By Articleid Desc";
+			da = new OleDbDataAdapter(strsql, myconn);
+
+			// 从数据表中检索数据并填充到DataSet对象中
+			da.Fill(ds, "Article");
+
+			// Adding the relation by default also adds a unique constraint on Topic.Topicid
+			// and a foreign key on Article.Topicid, so a duplicate topic id would throw here.
+			DataColumn parent = ds.Tables["Topic"].Columns["Topicid"];
+			DataColumn child = ds.Tables["Article"].Columns["Topicid"];
+
+			//定义了Relation对象，来表示两个表对应列之间的关系，两个表之间建立了主从关系。
+			//这种关系和数据库中的一对多关系类似。
+			ds.Relations.Add("Relation_Article", parent, child);
+		}
+
+		/// <summary>
+		/// Lists the ids of the topics on the selected page, separated by commas. With 45 topics,
+		/// page 2 gives the ids of rows 21 to 40. A page in range always holds at least one topic,
+		/// so the list is not empty.
+		/// </summary>
+		private string PageTopicIds(PagedDataSource objPds)
+		{
+			string ids = "";
+
+			// Enumerating the paged source yields only the rows of the current page.
+			foreach(DataRowView topicRow in objPds)
+			{
+				if(ids != "")
+				{
+					ids = ids + ",";
+				}
+				ids = ids + System.Convert.ToInt32(topicRow["Topicid"]);
+			}
+
+			return ids;
+		}
+
 		private void BasicInfo()
 		{
             //定义统一的html页面标题
